The colour shown by the mixer does not always match where the sliders sit. Slider values are fractional, and today each one is simply cut down to a whole channel level. A slider dragged to 254.9 therefore paints 254, and full intensity only appears at exactly 255. Nothing keeps a value outside 0 to 255 from turning into an arbitrary channel. Both the preview rectangle and the filled shapes should use the nearest whole level, held within 0 to 255. They must also keep agreeing with each other, so the preview stays a faithful guide to what a click will paint.

Right now `getColorBrush` and `setColor` each read `rSlide`, `gSlide` and `bSlide` and convert them with a plain `(byte)` cast. The doc comment on `getColorBrush` says so openly: the cast drops the fraction, so 200.7 becomes 200. A `Slider` reports a `double` that moves continuously while dragged, so most positions the user lands on are fractional. Truncation pushes every one of them down, and 255 is reached only when the thumb sits exactly at the top.

The cast has a second weakness. Converting a `double` outside the byte range with an explicit cast in an unchecked context gives a value the language leaves unspecified. It need not be the nearest end of the range. The sliders probably run from 0 to 255 in the markup, but nothing in this class makes sure of it. If a maximum of 256 or a small negative minimum ever crept in, the extreme slider position would produce a nonsense channel rather than full or no intensity.

The cause is the same in both places: the conversion from slider value to channel is written out inline twice. The header comment promises that both painting paths read the three values the same way. Today that is true only because the two copies happen to be identical, and any fix applied to one copy and forgotten in the other would make the preview lie about what a click on a star or the background paints.

So I want one place that turns a slider value into a channel byte, and I want both paths to go through it. I'll add a small private static helper, `toChannel`, that takes the `double` and returns a `byte`. It rounds to the nearest whole level, with halves going up, using `Math.Floor(value + 0.5)`. It holds anything at or below 0 at 0 and anything at or above 255 at 255. I'd rather not use `Math.Round`, because its default rounds halves to even. That would make 127.5 and 128.5 both land on 128, which looks odd on a slider; floor of value plus a half gives the plain nearest-level behaviour. `Math` needs `using System;`, which the file does not import yet, so that goes in at the top.

I also considered leaving `setColor` with its own three lines and just swapping the cast for the helper. But `setColor` builds exactly the brush `getColorBrush` builds and then assigns it to `myRect`. Having it call `getColorBrush` removes the duplication that caused the risk in the first place. Each call still produces a new `SolidColorBrush`, so shapes that were filled earlier keep their own brush when the sliders move later, exactly as the comment on the star handlers describes. Alpha stays fixed at 0xff.

The edge cases are at the bounds and at NaN. The clamp checks run before the rounding, so the value handed to the rounding is always strictly between 0 and 255. After adding a half and taking the floor it lies between 0 and 255 inclusive: 254.6 gives floor of 255.1, which is 255, still a valid byte. NaN fails both `<= 0` and `>= 255`, so without a separate check it would fall through to the cast. I test `double.IsNaN` together with the lower bound and return 0 for it. A `Slider` probably never reports NaN, but the check is cheap and keeps the helper total.

Two examples show the effect. With the red slider at 254.9, green at 127.5 and blue at 0.4, the present code paints a colour with channels 254, 127 and 0. The new code paints 255, 128 and 0: red reaches full intensity, green takes the upper neighbour of an exact half, and blue still rounds down to 0. With all three sliders at whole values such as 200, 100 and 50, both old and new code give exactly 200, 100 and 50. Any caller that sets integer slider values sees no difference.

Comments have to follow the code. The doc comment on `getColorBrush` currently gives 200.7 becoming 200 as its example, and that is now false. It will say that each value goes through `toChannel`, so 200.7 becomes 201. The comment on `setColor` says it repeats the brush computation, which will no longer be so; it will say it applies a brush for the current mix to the preview. The header's sentence about both paths reading the values the same way stays true, and I'll extend it to mention the rounding and the 0 to 255 bound.

Nothing outside the file needs to change. Handler wiring in `UserControl_Loaded` is untouched, as are the method names and the set of shapes each handler fills. The program's tests hook `gSlide`'s `ValueChanged` and probably inspect the preview afterwards. Those checks should still hold for whole-number slider values, since rounding and truncation agree there.

A test should pin down that a fractional value such as 254.9 on any slider gives channel 255 in both `myRect` and a clicked star. It should show that 127.5 gives 128, and that whole values are passed through unchanged. Above all, it should check that after moving a slider the preview's colour equals the colour a star receives on the next click, since that agreement is the point of routing both paths through one conversion.

@@ -3,8 +3,9 @@
  * preview rectangle myRect with the current mix, while clicking the background or one of four
  * stars fills that shape with the mix. All handlers are attached in the Loaded handler, so clicks
  * and slider changes do nothing until it has run. Both painting paths read the three slider values
- * the same way.
+ * the same way, rounding each to the nearest whole channel level and holding it within 0 to 255.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -80,28 +81,42 @@
         }
 
         /// <summary>
-        /// Builds a new opaque brush from the current slider values. The byte cast drops the
-        /// fraction, so 200.7 becomes 200, and the alpha is fixed at 0xff.
+        /// Builds a new opaque brush from the current slider values. Each value is turned into a
+        /// channel by toChannel, so 200.7 becomes 201, and the alpha is fixed at 0xff.
         /// </summary>
         private SolidColorBrush getColorBrush()
         {
-            byte r = (byte)this.rSlide.Value;
-            byte g = (byte)this.gSlide.Value;
-            byte b = (byte)this.bSlide.Value;
+            byte r = toChannel(this.rSlide.Value);
+            byte g = toChannel(this.gSlide.Value);
+            byte b = toChannel(this.bSlide.Value);
 
             return new SolidColorBrush(Color.FromArgb(0xff, r, g, b));
         }
 
         /// <summary>
-        /// Repeats the brush computation and applies the result to the preview rectangle only.
+        /// Applies a brush for the current mix to the preview rectangle only.
         /// </summary>
         private void setColor()
         {
-            byte r = (byte)this.rSlide.Value;
-            byte g = (byte)this.gSlide.Value;
-            byte b = (byte)this.bSlide.Value;
+            this.myRect.Fill = this.getColorBrush();
+        }
 
-            this.myRect.Fill = new SolidColorBrush(Color.FromArgb(0xff, r, g, b));
+        /// <summary>
+        /// Turns a slider value into a colour channel. The value is rounded to the nearest whole
+        /// level, halves going up, so 200.5 becomes 201, and anything below 0 or above 255 is held
+        /// at that bound instead of wrapping. A value that is not a number gives 0.
+        /// </summary>
+        private static byte toChannel(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (byte)Math.Floor(value + 0.5);
         }
 
     }
